The methods that show a player's word, the turn markers and the turn cut-in spell out the same steps again for every branch. Each word type has its own copy of the random pick and the language choice, the markers are switched with mirrored on/off branches, and the cut-in looks up the same eraser number and the same character sprite several times over. A fix in one copy is easily missed in the others. Please have each of these steps written only once, with everything the player sees, and every existing call, working exactly as it does today.

ShowWord is the worst case. For every child of the player's word object it switches on the word type, and the WIN, LOSE and REVIVAL cases each do the same three things: draw a random index into CalcManager.mCalcInt, ask Define.IsEnglishLanguage, and write either word_jp or word_en into the child's TextMesh. The only thing that differs between the cases is which table they read. The table name appears three times per case, so a new word type means a fourth copy with three names to get right, and a slip there can pair one table's length with another table's entries.

The part that really depends on the type is the choice of table, so that is what I want the switch to do and nothing more. A small private method, GetWordTable, maps a WORD_TYPE to winWordData, loseWordData or revivalWordData. ShowWord asks for the table once before its loop, and the loop body then holds a single draw and a single language choice. Adding a type becomes one line in the mapping plus its table.

I consider moving the whole pick into a helper that returns a finished string, which would also remove the repetition. I prefer returning the table, because the draw then stays visibly inside the loop, next to the comment saying that each child picks its own entry. That comment describes something a reader could easily break by hoisting the pick out of the loop, so I keep the draw where it is and only hoist the table lookup, which cannot vary between children.

The default case needs care. Today a value outside the three named types does nothing: no draw takes place and the text stays as it was, while the word object is still activated with full alpha. GetWordTable returns null for such a value and the loop stops at once, so no text is touched and no random number is consumed. Falling back to one of the real tables would look tidier but would be a different result, and throwing would turn a harmless call into a failure.

I also keep writing the index to CalcManager.mCalcInt rather than to a local. It is a shared scratch value, and probably nothing reads it after ShowWord, but that would have to be checked across the program before dropping the write. Indexing through it costs nothing. The number and order of draws stay the same too: one Random.Range per child, with the length of the chosen table as the exclusive upper bound.

For a concrete case, take ShowWord with WORD_TYPE.LOSE in English on a word object with one child. The present lines enter the LOSE case, draw between 0 and loseWordData.Length, and assign word_en of that entry. The new lines get loseWordData from the mapping, draw with the same bound, and assign word_en of the entry at that index. When the language is not English, both versions assign word_jp. MainEraserManager calls this method with all three word types, so every arm of the mapping is in real use.

ShowTurnIcon has a milder form of the same problem. Both of its branches test a condition and then call SetActive with true in one arm and false in the other, on the same object. The condition already is the value to pass, so each pair collapses into one call. The single-player branch passes whether _nowTurn is 0, and the multiplayer loop passes whether mIndex equals _nowTurn.

With _nowTurn 2 in single-player mode, the present code goes to the else arm and hides marker 0; the new call passes false to the same marker. In multiplayer with _nowTurn 2, index 2 gets true and every other index gets false, both before and after. A turn beyond the array matches no index, so all markers go dark in either version. I leave the mode test around the two branches as it is, because the branches differ in which markers they touch.

ShowTurnCutIn repeats lookups instead of branches. It calls PuckStatusManager.GetMultiUseEraserNo with the same player up to four times, taking the remainder by 6 twice and the quotient by 6 twice. Two of those results already have names, eraseNum and charaNo, but they are declared near the end, after the label position and the collection index have worked them out by hand. I read the eraser number once, just before the label's x is chosen, and derive both names there so that everything below can use them.

That relies on the getter returning the same number throughout one call. It is probably a plain read of stored status, and the present method depends on a consistent answer anyway: a number that changed halfway would leave the collection and the sprite name disagreeing. I place the read right where the first call stands today, rather than at the very top, so the player-number sprite is still set before the eraser number is consulted.

The same method also finds the Chara child and its tk2dSprite again for every use, three times in one run. I hold it in a local, charaSprite, from the moment the collection is assigned. The collection still has to be set before either SetSprite call, as the existing comment says, so that order stays. Only the repeated searching goes away.

One thing looks redundant but I do not remove it: the character gets a sprite with suffix 0 or 1 immediately before it gets its real one. The first name always differs from the suffix that follows, except that the colour ending is left off, so it probably exists to make the sprite actually change after the collection is swapped. Proving otherwise needs knowledge of how the sprite library reacts, and it does not belong in a cleanup. I fold its if and else into one call with a conditional suffix and keep its comment.

Eraser number 17 with colour 0 shows that the results agree. The remainder is 5 and the quotient 2, so the label goes to x -150, the collection is characterSpriteCollection[2], and the sprite is set to charaTex_2_0 and then charaTex_2_5. Eraser number 12 gives remainder 0 and quotient 2, so the label goes to -100 and the names are charaTex_2_1 and then charaTex_2_0. Both sequences come out the same from the present lines and the new ones, and a nonzero colour still appends _df to the second name only.

A test should pin down the outcomes rather than the structure. For words, each type should yield text from its own table in the right language, and an undefined type should leave the text alone. For markers, the cases worth having are turn 0 and a later turn in each mode, plus a turn past the end in multiplayer. For the cut-in, eraser numbers 12 and 17 cover both label positions and both interim suffixes, and a nonzero colour covers the ending. No signature changes, so callers need no attention.

@@ -256,20 +256,12 @@
 		// Single-player mode uses only marker 0, shown only on turn 0; for example, turn 2 hides
 		// it.
 		if( PlayerPrefs.GetInt( "SINGLE_MODE_FLG" ) == 1 ){
-			if (_nowTurn == 0){
-				mTurnObj[0].SetActive (true);
-			}else{
-				mTurnObj[0].SetActive (false);
-			}
+			mTurnObj[0].SetActive( _nowTurn == 0 );
 		}else{
 			// In multiplayer only the marker at _nowTurn is active; a turn outside the array
 			// leaves every marker hidden.
 			for( int mIndex = 0; mIndex < mTurnObj.Length; mIndex++ ){
-				if( mIndex == _nowTurn ){
-					mTurnObj[mIndex].SetActive( true );
-				}else{
-					mTurnObj[mIndex].SetActive( false );
-				}
+				mTurnObj[mIndex].SetActive( mIndex == _nowTurn );
 			}
 		}
 	}
@@ -314,41 +306,19 @@
 		mWordObj[_playerNo].SetActive( true );
 		mWordAlpha[_playerNo] = 1.0f;
 
+		WORD_DATA[] wordTable = GetWordTable( _word );
+
 		// Each child picks its own random entry, so several children under one word object can
 		// show different words.
 		foreach( Transform child in mWordObj[_playerNo].transform ){
-			switch( _word ){
-			case WORD_TYPE.WIN:
-				// Random.Range with ints excludes the upper bound, so the index always falls
-				// inside the table.
-				CalcManager.mCalcInt = Random.Range( 0, winWordData.Length );
-				if( Define.IsEnglishLanguage() == false )
-				{
-					child.GetComponent<TextMesh>().text = winWordData[CalcManager.mCalcInt].word_jp;
-				}else{
-					child.GetComponent<TextMesh>().text = winWordData[CalcManager.mCalcInt].word_en;
-				}
-				break;
-			case WORD_TYPE.LOSE:
-				CalcManager.mCalcInt = Random.Range( 0, loseWordData.Length );
-				if( Define.IsEnglishLanguage() == false )
-				{
-					child.GetComponent<TextMesh>().text = loseWordData[CalcManager.mCalcInt].word_jp;
-				}else{
-					child.GetComponent<TextMesh>().text = loseWordData[CalcManager.mCalcInt].word_en;
-				}
-				break;
-			case WORD_TYPE.REVIVAL:
-				CalcManager.mCalcInt = Random.Range( 0, revivalWordData.Length );
-				if( Define.IsEnglishLanguage() == false )
-				{
-					child.GetComponent<TextMesh>().text = revivalWordData[CalcManager.mCalcInt].word_jp;
-				}else{
-					child.GetComponent<TextMesh>().text = revivalWordData[CalcManager.mCalcInt].word_en;
-				}
-				break;
-			default:	break;
-			}
+			// A type without a table leaves the text as it is.
+			if( wordTable == null ) break;
+
+			// Random.Range with ints excludes the upper bound, so the index always falls
+			// inside the table.
+			CalcManager.mCalcInt = Random.Range( 0, wordTable.Length );
+			WORD_DATA wordData = wordTable[CalcManager.mCalcInt];
+			child.GetComponent<TextMesh>().text = Define.IsEnglishLanguage() ? wordData.word_en : wordData.word_jp;
 		}
 
 		// In single-player mode the children of word object 1 get their rotation reset, whatever
@@ -366,6 +336,24 @@
 		iTween.ScaleTo (mWordObj[_playerNo],iTween.Hash("y",1,
 			"time",0.5f ,
 			"easetype",iTween.EaseType.easeOutBack));
+	}
+
+	/// <summary>
+	/// ワードタイプに対応するテーブルを取得する
+	/// </summary>
+	/// <param name="_word">ワードタイプ</param>
+	/// <returns>The table for the type, or null when the type has none.</returns>
+	private WORD_DATA[] GetWordTable( WORD_TYPE _word ){
+		switch( _word ){
+		case WORD_TYPE.WIN:
+			return winWordData;
+		case WORD_TYPE.LOSE:
+			return loseWordData;
+		case WORD_TYPE.REVIVAL:
+			return revivalWordData;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -390,38 +378,31 @@
 		playerNoText.SetSprite( "text_player_"+_playerNo );
 		// Only x of the player-number label changes; y and z keep its current local position.
 		CalcManager.mCalcVector3 = playerNoText.transform.localPosition;
+		// Example: eraser number 17 gives eraseNum 5 and charaNo 2.
+		int eraserNo = PuckStatusManager.GetMultiUseEraserNo( _playerNo );
+		int eraseNum = eraserNo % 6;
+		int charaNo = eraserNo / 6;
 		// Eraser numbers with remainder 5 when divided by 6 put the label at x -150, all others at
 		// -100.
-		if (PuckStatusManager.GetMultiUseEraserNo( _playerNo ) % 6 == 5){
-			CalcManager.mCalcVector3.x = -150;
-		}else{
-			CalcManager.mCalcVector3.x = -100;
-		}
+		CalcManager.mCalcVector3.x = ( eraseNum == 5 ) ? -150 : -100;
 		playerNoText.transform.localPosition = CalcManager.mCalcVector3;
 
 		mTurnCutInObj.transform.FindChild("Back").GetComponent<tk2dSprite>().SetSprite("turn_cutin_"+_playerNo);
 		// Set before the SetSprite calls below, so the sprite names are looked up in this
 		// character's collection.
-		mTurnCutInObj.transform.FindChild ("Chara").GetComponent<tk2dSprite> ().Collection = characterSpriteCollection[PuckStatusManager.GetMultiUseEraserNo( _playerNo ) / 6];
+		tk2dSprite charaSprite = mTurnCutInObj.transform.FindChild("Chara").GetComponent<tk2dSprite>();
+		charaSprite.Collection = characterSpriteCollection[charaNo];
 
 		string df = string.Empty;
 		if (PuckStatusManager.GetMultiUseEraserColor( _playerNo ) != 0)
 			df = "_df";
 
-		// Example: eraser number 17 gives eraseNum 5 and charaNo 2, so the character uses
-		// characterSpriteCollection[2] and sprite charaTex_2_5, or charaTex_2_5_df when the eraser
-		// color is not 0.
-		int eraseNum = PuckStatusManager.GetMultiUseEraserNo( _playerNo ) % 6;
-		int charaNo = PuckStatusManager.GetMultiUseEraserNo( _playerNo ) / 6;
-
 		//カットイン文字入っているかどうかで使い分け
-		if (eraseNum != 0)
-			mTurnCutInObj.transform.FindChild ("Chara").GetComponent<tk2dSprite> ().SetSprite ("charaTex_" + charaNo + "_" +0);
-		else
-			mTurnCutInObj.transform.FindChild ("Chara").GetComponent<tk2dSprite> ().SetSprite ("charaTex_" + charaNo + "_" +1);
-
-		mTurnCutInObj.transform.FindChild ("Chara").GetComponent<tk2dSprite> ().SetSprite ("charaTex_" + charaNo + "_" +
-		                                                                                   eraseNum + df);
+		charaSprite.SetSprite( "charaTex_" + charaNo + "_" + ( eraseNum != 0 ? 0 : 1 ) );
+
+		// Example: eraser number 17 uses characterSpriteCollection[2] and sprite charaTex_2_5, or
+		// charaTex_2_5_df when the eraser color is not 0.
+		charaSprite.SetSprite( "charaTex_" + charaNo + "_" + eraseNum + df );
 		// With alpha 0 and the timer at 1, the next Update starts in the fade-in branch.
 		mTurnCutInObj.SetActive( true );
 		mIntervalTurnCutIn = 1.0f;
